Working out which part the gusset connects to is buried in the middle of Convert. Four nullable locals are filled by a switch, the gusset's steel grade depends on their order, and all four are then copied into the operation. The choice of property id layout is a local function, so none of this can be separated or read alone. Please restructure the conversion so that layout choice, target resolution and gusset plate building each stand on their own. Converted operations must stay identical for both command versions. Reading the command id at construction instead of during Convert is acceptable.

Convert currently does several jobs in one body. It reads the command's data, decides which id layout applies, resolves the member, works out the targets for the connected-to type, builds the gusset plate and then fills the operation. The jobs are simple one at a time, but they share locals, so to check one of them I have to keep the others in mind.

The targets are the worst part. plateTarget, flangeTarget, bottomTarget and sideTarget all start as null, and the switch fills only those that belong to the matching case. Nothing groups them, although they are one answer to one question: what does this gusset connect to? They are then used twice, once in the chain that selects the gusset's steel grade and once in the object initializer.

The steel grade chain, plateTarget ?? flangeTarget ?? bottomTarget, carries a rule that is easy to miss. It sits inside a nested call among the arguments for the gusset material. The side target takes no part in it, and a reader can only notice that by comparing the chain with the four declarations further up. I want that rule to have a name and to sit next to the four targets.

What stops a simple extraction is Id. It is a local function that captures the local isV2, so a separate method cannot call it. Passing isV2 or a delegate into every new method would work, but it would add a parameter whose only purpose is to repeat something fixed for the whole life of the converter. The layout follows from the command, and the converter holds exactly one command.

So I move the layout decision into a readonly field, _isV2, set in the constructor with the same comparison against the same GUID, and make Id a private method with the same name and parameters. Keeping the name matters, because the calls that stay in Convert then read exactly as they do now. A property that compares on every access would also work, but it would turn the command id into a string for each property id looked up, which is needless.

This has one observable consequence: the command id is read when the converter is created, not when Convert runs. The factory creates this converter for two command ids, a2b89329-ece7-4e70-b814-93d51ee922e6 and d6e74e67-a252-4bf9-8148-7c115cb1adf5, so the id is probably already known and settled by then. Only code that passed a null command, or changed the id between construction and Convert, would see a difference. The constructor's comment says nothing is read until Convert, so it has to be corrected, and so does the file's opening description, which credits Convert with the comparison.

For the targets I use a small private nested class, ConnectedTargets, with four nullable properties and a computed SteelGradeSource. A tuple of four would be shorter, but three of its elements have the same type, TargetBase?, and swapping bottom and side would compile without a word. A tuple also has no natural place for the grade rule. A record would be neat, but init-only members need support from the target framework that I would have to check, and a plain class with setters needs nothing new.

ResolveTargets then contains the switch with its cases unchanged. IProfile and TubeOrFlatArea share the bottom and side reads, Plate reads one selection, and MemberFlange reads a member and a plate selection. It stays an instance method because it needs both maps and Id. I leave the three cases in one method instead of giving each its own, because each is only a few statements and seeing them side by side shows which targets go with which type.

ConvertGussetPlate takes the data and the target that decides the grade. It makes the same three reads in the same order: material, thickness from the built-in material, and shape operations. I pass it the grade target and not the whole ConnectedTargets, so its signature says what it depends on. The tongue plate keeps taking its grade from the member, right after the gusset is built.

Take a command with id d6e74e67-a252-4bf9-8148-7c115cb1adf5, connected to a plate, where the plate selection's ActualId is 0. Today isV2 is true, the check for greater than zero fails, all four locals stay null, and AttachedPartSteelGrade.Of receives null. Under the new code _isV2 is true from construction, ResolveTargets returns an object with four null properties, SteelGradeSource is null, and the same null reaches the same lookup. The operation gets null for all four targets both ways.

Now take a command with the first layout, connected to a member flange, where the member resolves to a MemberTarget and the flange plate selection's ActualId is 3. Today flangeTarget gets PlateIndex 3 and is the first non-null value in the chain, so it supplies the grade. In the new code targets.Flange has PlateIndex 3, and SteelGradeSource skips the null Plate and returns it. If the member resolves to something else, the as cast gives null and no flange target is made, before and after alike.

Two oddities stay as they are on purpose. The flange plate's ActualId goes into PlateIndex without a range check, unlike the plate selection. If both the plate and flange targets are absent and bottom is null, a side target still does not supply a grade. Either may be worth a look, but changing them would alter converted models, and the point here is that the results do not move.

The object initializer for the operation stays in one piece. I considered splitting it into groups for gusset, tongue and welds, but that would require setting properties after construction, and I would first have to check that ConnectingPlateOperation allows it. It would also spread a flat list of assignments over several methods without making any of them clearer. Only its four target lines change, and now they read from targets.

A test should pin down the equivalence rather than the structure. For each of the two command ids, it should convert one command per connected-to type and check which of the four targets are set and which are null. It should add a plate command with ActualId 0 and one with a positive id, and a flange command whose member does not resolve to a MemberTarget. The gusset material deserves its own check in the plate, flange and bottom cases, because the order of the grade rule is the easiest thing to break when moving it.

@@ -1,7 +1,8 @@
 /*
  * Reads one tongue plate command's library data and builds a ConnectingPlateOperation from it.
- * Convert compares the command id with a fixed GUID to choose between the two command layouts'
- * property ids. It resolves the connected member and, depending on the connected-to type, the
+ * The constructor compares the command id with a fixed GUID to choose between the two command
+ * layouts' property ids.
+ * Convert resolves the connected member and, depending on the connected-to type, the
  * plate, flange or bottom and side targets, using the member and operation maps. It then builds
  * the gusset and tongue plates and reads the dimensions, welds and bolt grid. Static helpers map
  * the library enums onto model enums. Targets are resolved against whatever the operation map
@@ -42,6 +43,11 @@
 	private OpCommandData _opCommand;
 
 	/// <summary>
+	/// True when the command's data is read with the second layout's property ids.
+	/// </summary>
+	private readonly bool _isV2;
+
+	/// <summary>
 	/// Member and operation maps keyed by int id, used to turn selected ids into member and plate
 	/// targets.
 	/// </summary>
@@ -60,7 +66,8 @@
 	private IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
 
 	/// <summary>
-	/// Stores the arguments as given; nothing is read from them until Convert.
+	/// Stores the arguments as given and picks the id layout from the command id; nothing else is
+	/// read from them until Convert.
 	/// </summary>
 	public ConnectingPlateOperationConverter(
 		OpCommandData opCommand,
@@ -71,6 +78,8 @@
 		IReadOnlyDictionary<Guid, CrossSection> memberCrossSections)
 	{
 		_opCommand = opCommand;
+		// Any command id other than this fixed GUID is read with the first layout's ids.
+		_isV2 = opCommand.CommandId.ToString() == "d6e74e67-a252-4bf9-8148-7c115cb1adf5";
 		_memberMap = memberMap;
 		_operationMap = operationMap;
 		_materialProvider = materialProvider;
@@ -81,12 +90,6 @@
 	public Operation Convert()
 	{
 		LibItemData data = _opCommand.Data;
-		// Any command id other than this fixed GUID is read with the first layout's ids.
-		bool isV2 = _opCommand.CommandId.ToString() == "d6e74e67-a252-4bf9-8148-7c115cb1adf5";
-
-		// Picks the property id for the active layout; for example, with isV2 true, Id(a, b)
-		// yields (int)b and a is ignored.
-		int Id(TonguePlateLibCmd.myID v1, TonguePlateLibCmd2.myID v2) => isV2 ? (int)v2 : (int)v1;
 
 		MemberTargetBase member = OperationTargetHelper.ResolveMember(
 			data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.SelMemb, TonguePlateLibCmd2.myID.SelMemb)).ActualId,
@@ -105,61 +108,9 @@
 		ConnectedToType connectedToType = ConvertConnectedToType(
 			data.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(Id(TonguePlateLibCmd.myID.ConnectedToType, TonguePlateLibCmd2.myID.ConnectedToType), TypeValue.Int32));
 
-		// Only the targets of the matching switch case are set; the others stay null in the
-		// resulting operation.
-		TargetBase? plateTarget = null;
-		MemberPlateTarget? flangeTarget = null;
-		TargetBase? bottomTarget = null;
-		TargetBase? sideTarget = null;
-
-		switch (connectedToType)
-		{
-			case ConnectedToType.IProfile:
-			case ConnectedToType.TubeOrFlatArea:
-				bottomTarget = OperationTargetHelper.FromSimple(
-					data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(TonguePlateLibCmd.myID.Bottom, TonguePlateLibCmd2.myID.Bottom)), _memberMap, _operationMap);
-				sideTarget = OperationTargetHelper.FromSimple(
-					data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(TonguePlateLibCmd.myID.Side, TonguePlateLibCmd2.myID.Side)), _memberMap, _operationMap);
-				break;
-
-			case ConnectedToType.Plate:
-				SelectOpCmdProp platePropValue = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.Plate, TonguePlateLibCmd2.myID.Plate));
-				// An ActualId of zero or less means no plate was selected, and plateTarget stays
-				// null.
-				if (platePropValue.ActualId > 0)
-				{
-					plateTarget = OperationTargetHelper.DecomposePlateTarget(platePropValue.ActualId, _operationMap);
-				}
-				break;
-
-			case ConnectedToType.MemberFlange:
-				SelectOpCmdProp flangeMemberProp = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.MemberFlange2, TonguePlateLibCmd2.myID.MemberFlange));
-				SelectOpCmdProp flangePlateProp = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.FlangePlate, TonguePlateLibCmd2.myID.FlangePlate));
-				// The as cast gives null when the resolved member is not a MemberTarget, and in
-				// that case no flange target is created.
-				MemberTarget? memberTarget = OperationTargetHelper.ResolveMember(flangeMemberProp.ActualId, _memberMap, _operationMap) as MemberTarget;
-				if (memberTarget is not null)
-				{
-					// The flange plate selection's ActualId is stored directly as the plate index.
-					flangeTarget = new MemberPlateTarget
-					{
-						Member = memberTarget.Member,
-						PlateIndex = flangePlateProp.ActualId,
-					};
-				}
-				break;
-		}
-
-		// The gusset's steel grade comes from the first non-null of the plate, flange and bottom
-		// targets. In the Plate case with no selection, all three are null.
-		Plate gussetPlate = new Plate
-		{
-			Material = _materialProvider.GetSteelMaterial(
-				data.ReadObject<MatOpCmdProp>(Id(TonguePlateLibCmd.myID.Material, TonguePlateLibCmd2.myID.Material)),
-				AttachedPartSteelGrade.Of(plateTarget ?? flangeTarget ?? bottomTarget, _memberCrossSections)),
-			Thickness = data.ReadObject<PlateMprlData>(Id(TonguePlateLibCmd.myID.BuiltInMaterial, TonguePlateLibCmd2.myID.BuiltInMaterial)).Thickness,
-			ShapeOperations = PlateConverter.ConvertShapeOperations(data, Id(TonguePlateLibCmd.myID.ShapeOperations, TonguePlateLibCmd2.myID.ShapeOperations)),
-		};
+		ConnectedTargets targets = ResolveTargets(data, connectedToType);
+
+		Plate gussetPlate = ConvertGussetPlate(data, targets.SteelGradeSource);
 		// The tongue plate takes its grade from the connected member rather than from the gusset's
 		// targets.
 		Plate tonguePlate = PlateConverter.ConvertFromLibData(
@@ -182,10 +133,10 @@
 			Member = member,
 			RemainingPart = remainingPart,
 			ConnectedTo = connectedToType,
-			PlateTarget = plateTarget,
-			FlangeTarget = flangeTarget,
-			BottomTarget = bottomTarget,
-			SideTarget = sideTarget,
+			PlateTarget = targets.Plate,
+			FlangeTarget = targets.Flange,
+			BottomTarget = targets.Bottom,
+			SideTarget = targets.Side,
 			GussetPlate = gussetPlate,
 			GussetWidth          = data.ReadDouble(Id(TonguePlateLibCmd.myID.GussetWidth,    TonguePlateLibCmd2.myID.GussetWidth)),
 			GussetHeight         = data.ReadDouble(Id(TonguePlateLibCmd.myID.GussetHeight,   TonguePlateLibCmd2.myID.GussetHeight)),
@@ -232,6 +183,90 @@
 	}
 
 	/// <summary>
+	/// The targets the gusset connects to. Only those of the active connected-to type are set; the
+	/// others stay null in the resulting operation.
+	/// </summary>
+	private sealed class ConnectedTargets
+	{
+		public TargetBase? Plate { get; set; }
+
+		public MemberPlateTarget? Flange { get; set; }
+
+		public TargetBase? Bottom { get; set; }
+
+		public TargetBase? Side { get; set; }
+
+		/// <summary>
+		/// First non-null of the plate, flange and bottom targets; the side target is never used.
+		/// </summary>
+		public TargetBase? SteelGradeSource => Plate ?? Flange ?? Bottom;
+	}
+
+	/// <summary>
+	/// Picks the property id for the active layout; for example, with _isV2 true, Id(a, b) yields
+	/// (int)b and a is ignored.
+	/// </summary>
+	private int Id(TonguePlateLibCmd.myID v1, TonguePlateLibCmd2.myID v2) => _isV2 ? (int)v2 : (int)v1;
+
+	/// <summary>
+	/// Reads the selections that belong to the connected-to type and resolves them to targets.
+	/// </summary>
+	private ConnectedTargets ResolveTargets(LibItemData data, ConnectedToType connectedToType)
+	{
+		ConnectedTargets targets = new ConnectedTargets();
+
+		switch (connectedToType)
+		{
+			case ConnectedToType.IProfile:
+			case ConnectedToType.TubeOrFlatArea:
+				targets.Bottom = OperationTargetHelper.FromSimple(
+					data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(TonguePlateLibCmd.myID.Bottom, TonguePlateLibCmd2.myID.Bottom)), _memberMap, _operationMap);
+				targets.Side = OperationTargetHelper.FromSimple(
+					data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(TonguePlateLibCmd.myID.Side, TonguePlateLibCmd2.myID.Side)), _memberMap, _operationMap);
+				break;
+
+			case ConnectedToType.Plate:
+				SelectOpCmdProp plateProp = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.Plate, TonguePlateLibCmd2.myID.Plate));
+				// An ActualId of zero or less means no plate was selected.
+				if (plateProp.ActualId > 0)
+				{
+					targets.Plate = OperationTargetHelper.DecomposePlateTarget(plateProp.ActualId, _operationMap);
+				}
+				break;
+
+			case ConnectedToType.MemberFlange:
+				SelectOpCmdProp flangeMemberProp = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.MemberFlange2, TonguePlateLibCmd2.myID.MemberFlange));
+				SelectOpCmdProp flangePlateProp = data.ReadObject<SelectOpCmdProp>(Id(TonguePlateLibCmd.myID.FlangePlate, TonguePlateLibCmd2.myID.FlangePlate));
+				// No flange target is created when the resolved member is not a MemberTarget.
+				MemberTarget? memberTarget = OperationTargetHelper.ResolveMember(flangeMemberProp.ActualId, _memberMap, _operationMap) as MemberTarget;
+				if (memberTarget is not null)
+				{
+					// The flange plate selection's ActualId is stored directly as the plate index.
+					targets.Flange = new MemberPlateTarget
+					{
+						Member = memberTarget.Member,
+						PlateIndex = flangePlateProp.ActualId,
+					};
+				}
+				break;
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Builds the gusset plate; gradeSource is null when no target was selected.
+	/// </summary>
+	private Plate ConvertGussetPlate(LibItemData data, TargetBase? gradeSource) => new Plate
+	{
+		Material = _materialProvider.GetSteelMaterial(
+			data.ReadObject<MatOpCmdProp>(Id(TonguePlateLibCmd.myID.Material, TonguePlateLibCmd2.myID.Material)),
+			AttachedPartSteelGrade.Of(gradeSource, _memberCrossSections)),
+		Thickness = data.ReadObject<PlateMprlData>(Id(TonguePlateLibCmd.myID.BuiltInMaterial, TonguePlateLibCmd2.myID.BuiltInMaterial)).Thickness,
+		ShapeOperations = PlateConverter.ConvertShapeOperations(data, Id(TonguePlateLibCmd.myID.ShapeOperations, TonguePlateLibCmd2.myID.ShapeOperations)),
+	};
+
+	/// <summary>
 	/// Throws SwitchExpressionException for any value outside the four listed types, unlike the
 	/// alignment and shape mappings, which fall back to a default.
 	/// </summary>
